The reservation result returned by the GId lookup carries doctorId and ticketNumber as nullable values. The payment reserve result, which has the same shape, holds them as plain ints. Today every piece of code that copies one into the other has to write its own null fallback. Nothing tells such code that it is quietly turning a missing doctor or ticket into zero. The class should offer a small, shared way to read these two values as plain ints with a chosen fallback. It should also offer a way to check whether a row actually has both, so callers can refuse or flag incomplete rows instead of guessing.

The class is a flat bag of auto-properties holding one row of the reservation-by-GId procedure result. The comments on it already spell out the mismatch with the payment reserve result. doctorId is Nullable<int> here but a plain int there, and the doc comment openly suggests `doctorId ?? 0` as the bridge. ticketNumber is nullable here but a plain int there. The class itself does nothing to help with this. So the advice in the comment is the only guidance, and each mapping site has to repeat the coalesce and choose its own fallback value.

That repetition is the real weakness. It is easy for one mapping site to use 0 and another to use -1. It is also easy to forget that a 0 produced this way cannot be told apart from a real id of 0 later on. A single accessor per value, living next to the nullable property it reads, keeps the fallback in one place. It also lets a caller pass a different fallback when 0 means something in their context.

I make these accessors methods rather than computed properties. That choice matters. The type is a procedure-result shape that is probably materialised by a data layer and quite possibly serialised out of an API. A new read-only property could show up as an extra field in serialised output, or confuse a mapper that walks properties. A method adds nothing to the property list, so the data shape of the class stays exactly the same. For the same reason I do not add a lowercase specialtyId alias to paper over the casing difference. Two properties whose names differ only in case would collide in case-insensitive serialisers. The casing note stays as it is.

The accessors are DoctorIdOrDefault(int fallback = 0) and TicketNumberOrDefault(int fallback = 0). Each simply returns the property coalesced with the fallback. The default of 0 matches what the existing comment recommends, so a caller that switches from writing `doctorId ?? 0` by hand to calling the method gets the same number. SpecialtyId gets no accessor. The comments only say its casing differs, not that the payment result holds it as a plain int, so a non-null fallback there would be guesswork.

A fallback alone hides missing data, so I also add HasPaymentResultValues(). It is true only when doctorId and ticketNumber both have values. A caller can test it first and decide whether a row is fit to become a payment result at all. It checks only those two fields because they are the ones the comments name as plain ints on the other side. isCheckInsurance is excluded because it goes the other way: plain bool here, nullable there. Copying it needs no fallback.

Here is an example. Take a row where doctorId is null and ticketNumber is 17. Today the mapping code that follows the comment writes `doctorId ?? 0` and gets 0, then takes 17 for the ticket, with no signal that anything was missing. With the new members, DoctorIdOrDefault() returns 0, DoctorIdOrDefault(-1) returns -1, TicketNumberOrDefault() returns 17 and HasPaymentResultValues() returns false. Take a row with doctorId 42 and ticketNumber null. Then DoctorIdOrDefault() gives 42, TicketNumberOrDefault() gives 0, and the check is again false. Only when both are set does it return true.

The doctorId doc comment has to change. It currently points readers at a hand-written `doctorId ?? 0`, and it should point them at the accessor instead. The ticketNumber comment gets a similar pointer. The header comment says values cannot be assigned member-for-member without null handling. That remains true, but it should mention that the class now provides the null handling for these two fields and says which rows lack them. No existing property changes type, name or order, so anything that reads or fills these rows keeps working unchanged.

A test should pin down that both accessors return the stored value when it is set and the given fallback when it is null, including a non-zero fallback. It should show that the parameterless call yields 0. It should also cover HasPaymentResultValues for all four combinations of doctorId and ticketNumber being set or null. Finally, a reflection check that the public property list is unchanged would guard the choice of methods over properties.

@@ -3,6 +3,9 @@
  * few nullability and casing differences. isCheckInsurance is a plain bool, while doctorId,
  * SpecialtyId and ticketNumber are nullable. Because of these differences, values cannot be
  * assigned member-for-member between the two classes without null handling and explicit mapping.
+ * DoctorIdOrDefault and TicketNumberOrDefault supply that null handling for the two fields that
+ * are plain ints in the payment result, and HasPaymentResultValues reports whether a row carries
+ * both. They are methods rather than properties, so the result shape itself is unchanged.
  * All dates and times are strings.
  */
 using System;
@@ -46,9 +49,17 @@
         public string reserveDateFa { get; set; }
         /// <summary>
         /// Nullable here, while the payment result uses a plain int; mapping this value into that
-        /// class needs a fallback such as `doctorId ?? 0`.
+        /// class needs a fallback, which DoctorIdOrDefault provides.
         /// </summary>
         public Nullable<int> doctorId { get; set; }
+        /// <summary>
+        /// Returns doctorId as the plain int the payment result expects, or
+        /// <paramref name="fallback"/> when the procedure returned no doctor.
+        /// </summary>
+        public int DoctorIdOrDefault(int fallback = 0)
+        {
+            return doctorId ?? fallback;
+        }
         public string doctorName { get; set; }
         /// <summary>
         /// Spelled SpecialtyId here, but specialtyId in the payment result. C# names are
@@ -59,14 +70,31 @@
         public Nullable<int> cityId { get; set; }
         public string cityTitle { get; set; }
         /// <summary>
-        /// Nullable here but a plain int in the payment result.
+        /// Nullable here but a plain int in the payment result; use TicketNumberOrDefault when
+        /// mapping into that class.
         /// </summary>
         public Nullable<int> ticketNumber { get; set; }
+        /// <summary>
+        /// Returns ticketNumber as the plain int the payment result expects, or
+        /// <paramref name="fallback"/> when the procedure returned no ticket.
+        /// </summary>
+        public int TicketNumberOrDefault(int fallback = 0)
+        {
+            return ticketNumber ?? fallback;
+        }
         public int serviceTypeId { get; set; }
         public string serviceType { get; set; }
         public Nullable<int> terminalId { get; set; }
         public string terminalName { get; set; }
         public string sepasTrackingID { get; set; }
         public string refId { get; set; }
+        /// <summary>
+        /// True when both doctorId and ticketNumber have values, so mapping this row into the
+        /// payment result needs no fallback for either of them.
+        /// </summary>
+        public bool HasPaymentResultValues()
+        {
+            return doctorId.HasValue && ticketNumber.HasValue;
+        }
     }
 }
